The scouting screen gives one free scout a day, but once it is used the player sees only a greyed-out button. Nothing says why it is off or when it comes back. The button also stays off if the day runs out while the screen is open, so the player has to leave and return. Show a short status on the screen: the free scout is ready, the time left until the next one, or that no prizes are left. Keep it current while the screen is open, and enable the button when the wait ends. Screen layouts without a place for this text must keep working.

The button's state is decided at the end of ShowPrizes, in a single assignment: some prize must be unclaimed and SecondsSince(userData.scoutingLastRollFreeTicks) must have reached DateTimeConstants.SECS_PER_DAY. InitCommon calls ShowPrizes once, after a possible RefreshPrizes. Nothing in InitCommon arranges for that check to happen again as time passes, so the answer is as old as the last redraw. The two reasons for a disabled button also collapse into one boolean, and the player is told neither of them.

So there are two gaps with one cause: the remaining wait is known only implicitly, and only at one moment. I want to compute it as a number, secondsLeft, being SECS_PER_DAY minus the seconds since the last free scout, and use that same number for both the button and the wording. The button condition becomes prizeLeft && secondsLeft <= 0, which is the present comparison rearranged, so for the same clock reading the button gets the same answer as today.

Take SECS_PER_DAY as 86400, which its name implies. If the last scout was 86370 seconds ago and a prize remains, the present lines turn the button off and leave it off, even after another half minute on the screen. With the new lines secondsLeft is 30, the text reads "Next free scout in 00:00:30", and about thirty seconds later it changes to "Free scout ready" with the button enabled. If the last scout was 10800 seconds ago, today there is just a dead button; afterwards the text reads "Next free scout in 21:00:00".

To keep this current I move the check into its own method, UpdateScoutState, which ShowPrizes calls as its last step and which InvokeRepeating runs once a second from InitCommon. Repeating ShowPrizes itself would also work, but it looks up and rewrites every prize name each time, when only the wait has moved. An Update method would run every frame for a text that changes once a second, and it might clash with something in the base screen class. I call CancelInvoke with the method name first, because InitCommon may run again on a reused screen and two timers should not stack up. The repeat follows scaled game time, so a paused time scale would hold the display still; the wait itself is always measured from the stored ticks, so it is right again at the next tick.

The text goes into a new public field, scoutStatusText, assigned in the inspector like the other widgets. Existing layouts will not have it set, so I check it before writing and leave the button logic outside that check. Those layouts still gain the button that re-enables itself. GameLogic only reads DisableBackButton from this screen, and that field stays as it is.

A few cases need care in the wording. Missing prizes come before the timer, because a countdown to a scout that cannot give anything would mislead; this also covers a prize list that is empty. I round the seconds up, so 0.4 seconds left shows 00:00:01 and never 00:00:00 beside a button that is still off. The hours come from TotalHours, because right after a claim the wait is a full day and the Hours part alone would show zero. If the device clock is set back, the wait can exceed a day, and total hours still display it truthfully.

I deliberately leave the prize redraw alone. InitCommon decides it when the screen opens, and swapping the list under a player who is looking at it would be a different feature. The comments that say ShowPrizes checks the claim time or guards the click should point to UpdateScoutState instead, since the condition now lives there.

A test should pin the boundary: at exactly one day the button is on and the text says ready, while a second earlier it is off and reads 00:00:01. It should also cover all prizes claimed with the wait over, a screen with no status text assigned, and a wait that ends while the screen stays open.

@@ -3,7 +3,8 @@
  * InitCommon marks the first visit, redraws the prizes when needed and then shows them.
  * RefreshPrizes fills userData.scoutingPrizes and empties scoutingOutItems, which holds the list
  * indexes of prizes already given. ShowPrizes and OnScoutClick both read these two lists.
- * OnScoutClick also stores the claim time that ShowPrizes checks before enabling the button.
+ * OnScoutClick also stores the claim time that UpdateScoutState checks before enabling the button,
+ * at every redraw and once a second while the screen is open.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     public bool DisableBackButton;
     public LordUITextMeshPro[] prizeTexts;
     public Button scoutButton;
+    // Optional: tells whether the free scout is ready or how long it still takes.
+    public LordUITextMeshPro scoutStatusText;
 
     UserData userData;
 
@@ -38,6 +41,10 @@
             RefreshPrizes(now);
         }
         ShowPrizes();
+        // Keeps the wait and the button current while the screen stays open. The cancel leaves a
+        // single timer running if the screen is initialised again.
+        CancelInvoke("UpdateScoutState");
+        InvokeRepeating("UpdateScoutState", 1f, 1f);
     }
 
     /// <summary>
@@ -90,10 +97,33 @@
                 prizeTexts[i].text = userData.scoutingOutItems.Contains(i) ? name + " - scouted" : name;
             }
         }
+        UpdateScoutState();
+    }
+
+    /// <summary>
+    /// Sets the button and the status text from the prizes left and the time since the last scout.
+    /// </summary>
+    void UpdateScoutState()
+    {
+        bool prizeLeft = userData.scoutingOutItems.Count < userData.scoutingPrizes.Count;
+        double secondsLeft = DateTimeConstants.SECS_PER_DAY - SecondsSince(userData.scoutingLastRollFreeTicks);
         // The button is enabled only while some prize is unclaimed and a full day has passed since
         // the last free scout.
-        scoutButton.interactable = userData.scoutingOutItems.Count < userData.scoutingPrizes.Count
-            && SecondsSince(userData.scoutingLastRollFreeTicks) >= DateTimeConstants.SECS_PER_DAY;
+        scoutButton.interactable = prizeLeft && secondsLeft <= 0;
+        if (scoutStatusText != null)
+            scoutStatusText.text = GetScoutStatus(prizeLeft, secondsLeft);
+    }
+
+    static string GetScoutStatus(bool prizeLeft, double secondsLeft)
+    {
+        if (!prizeLeft)
+            return "No prizes left";
+        if (secondsLeft <= 0)
+            return "Free scout ready";
+        // Rounded up, so the text never shows 00:00:00 while the button is still off. Total hours
+        // are used because a full day would otherwise show as 0 hours.
+        TimeSpan wait = TimeSpan.FromSeconds(Math.Ceiling(secondsLeft));
+        return string.Format("Next free scout in {0:00}:{1:00}:{2:00}", (int)wait.TotalHours, wait.Minutes, wait.Seconds);
     }
 
     /// <summary>
@@ -109,7 +139,7 @@
             if (!userData.scoutingOutItems.Contains(i))
                 left.Add(i);
         }
-        // At least one unclaimed prize is needed here, which the button check in ShowPrizes
+        // At least one unclaimed prize is needed here, which the button check in UpdateScoutState
         // requires before a click.
         int prize = left[UnityEngine.Random.Range(0, left.Count)];
         userData.scoutingOutItems.Add(prize);
